Let callers run several updates and single-value queries as one unit of work. Today SQLUpdate, SQLQueryForString and SQLQueryForInt each open their own connection and commit on their own. If the second of two related writes fails, the first is already saved, and nothing can undo it. OpenDBConnection hands out a connection, but these helpers cannot use it. It should be possible to run them inside a transaction the caller controls, with queries seeing that transaction's own writes, errors reaching the caller, and nulls or missing rows giving the usual empty string or 0. Existing calls must keep returning what they return now.

SQLUpdate, SQLQueryForString and SQLQueryForInt all have the same shape. Each builds a new FbConnection from mainConnectionString, opens it, begins a transaction, runs one command and commits. That suits a lone statement. It also means the unit of work is always exactly one statement, because the transaction lives and dies inside the helper and the caller has no way to stretch it.

The cost shows as soon as two writes belong together. Take a caller that inserts one row into ropings and then one into enroll, where the second statement breaks a constraint. Under the present lines the first SQLUpdate returns true and has committed, and the second returns false. The ropings row stays in the database without its enrolment, and the caller can only attempt a compensating delete, which may fail as well.

There is already half an answer in the class. OpenDBConnection returns an open connection that the caller owns, so a caller can begin a transaction on it. But none of the three helpers accepts a connection or a transaction, so from there the caller has to build every FbCommand by hand and repeat the null handling and conversions. The missing piece is a way to pass the transaction in.

I considered a method that takes an array of SQL strings and runs them in one transaction. It would cover the two inserts, but not a write followed by a query whose answer decides the next write. Accepting an FbTransaction handles both, and the caller keeps the choice of when to commit. I also prefer passing the transaction alone over passing a connection beside it: FbTransaction exposes its Connection, so there is no pair of arguments that could disagree.

So each of the three gets an overload with a second parameter of type FbTransaction. The new forms never open, commit, roll back or close anything; they run one command on trans.Connection and return. The single-argument methods keep their own connection handling and call the new form for the middle part, so the conversion rules exist once rather than in two copies that could drift apart.

Error handling has to differ between the two forms. The existing methods turn a failure into false, an empty string or 0, which is tolerable when nothing else depends on the statement. Inside a shared transaction, a swallowed error would let the caller carry on and commit half the work, which is the very problem being solved. The new overloads therefore let exceptions through. The old methods already run their command inside a try, so an exception from the inner call lands in the same catch as before and their results hold.

For the update overload I return the count from ExecuteNonQuery rather than a bool. Success is already signalled by not throwing, so a bool would always be true and say nothing. The count is useful within a transaction: an update that reports 0 records tells the caller that the row it expected is gone, and it can roll back on that. The single-argument SQLUpdate ignores the count, just as it ignores it now, and still answers true when an update matches no row.

Nulls and missing rows need care. For strings, the present code gives an empty string for a database null and also for a query with no row, where ExecuteScalar returns a plain null. For integers, a database null leaves 0, but a missing row reaches Convert.ChangeType with null and throws, and the catch then makes it 0. Thrown into a caller's transaction, that would look like a real fault, so the new integer form returns 0 for both cases. One side effect is that the single-argument SQLQueryForInt, when a query finds no row, now goes on to its commit instead of landing in the catch. The value is 0 either way, and for a select I expect no other difference.

Here is the earlier example under the new lines. The caller opens a connection, begins a transaction and passes it to both updates. The ropings insert returns 1 and nothing is committed. The enroll insert throws, the caller rolls back, and neither row remains. If both succeed, SQLQueryForInt with "select count(*) from enroll where ropingid=7" and the same transaction returns 1 for a roping whose only enrolment was just inserted. The single-argument call made before the commit returns 0, since it works on a separate connection and does not see uncommitted rows.

That last point is the main trap. Mixing the two forms during an open transaction gives stale answers, and a single-argument SQLUpdate on a row the open transaction has already changed would probably wait on it or fail. I put the visibility warning in the summary of OpenDBConnection, because that is where a caller starts, and repeat in the comment on each overload that errors are thrown. The command in each overload sits in a using block, because a long transaction may run many statements on one connection and should not leave their handles open until it closes.

I leave row readers alone. The program reads enroll rows through SQLReader, and a reader bound to a caller's transaction raises its own questions about who closes what. Updates and single-value queries cover the write-together case without that. The new overloads have two parameters, so every existing one-argument call still binds to the same method as before.

Tests need a reachable database. They should pin that two updates in one transaction both disappear after a rollback and both persist after a commit, that a count inside the transaction includes its own insert, and that bad SQL throws from the new forms while the old ones still give false, an empty string and 0. A null column and a query with no row should give an empty string and 0 from both forms. A non-string scalar such as a count passed to the string query should throw in the new form and stay an empty string in the old.

@@ -117,7 +117,10 @@
 
         /// <summary>
         /// The caller owns the returned open connection and must close it, for example with
-        /// CloseDBConnection.
+        /// CloseDBConnection. To run several statements as one unit, begin a transaction on it
+        /// and pass that to the overloads of SQLUpdate, SQLQueryForString and SQLQueryForInt that
+        /// take one. The overloads without a transaction use a connection of their own and do not
+        /// see uncommitted changes.
         /// </summary>
         public static FirebirdSql.Data.FirebirdClient.FbConnection OpenDBConnection()
         {
@@ -135,6 +138,19 @@
         }
 
 		//
+		// Performs an SQL Update inside the caller's transaction and returns the number of records
+		// affected. Nothing is committed here. Errors are thrown, so that the caller can roll back
+		// everything done in the transaction.
+		//
+		public static int SQLUpdate(string sql, FbTransaction trans)
+		{
+			using (FbCommand myComm = new FbCommand(sql, trans.Connection, trans))
+			{
+				return myComm.ExecuteNonQuery();
+			}
+		}
+
+		//
 		// Performs an SQL Update, returns true if successful, false if not
 		//
 		public static bool SQLUpdate(string sql)
@@ -149,6 +165,43 @@
 				myConn = new FbConnection(mainConnectionString);
 				myConn.Open();
 				trans = myConn.BeginTransaction();
+				SQLUpdate(sql, trans);
+				trans.Commit();
+			}
+			catch (Exception ex)
+			{
+				ex.ToString();
+				retVal = false;
+				if (trans != null)
+					trans.Rollback();
+
+			}
+			finally
+			{
+				if (trans != null)
+					trans.Dispose();
+				if (myConn != null)
+					myConn.Close();
+			}
+			return retVal;
+
+		}
+
+		//
+		// Performs an SQL Update, returns true if successful, false if not
+		//
+		public static bool SQLUpdateAssoc(string sql)
+		{
+			FbConnection myConn = null;
+			FbTransaction trans = null;
+			bool retVal = true;
+
+
+			try
+			{
+				myConn = new FbConnection(assocConnectionString);
+				myConn.Open();
+				trans = myConn.BeginTransaction();
 				FbCommand myComm = new FbCommand(sql, myConn, trans);
 				myComm.ExecuteNonQuery();
 				trans.Commit();
@@ -171,44 +224,22 @@
 			return retVal;
 
 		}
-
-		//
-		// Performs an SQL Update, returns true if successful, false if not
-		//
-		public static bool SQLUpdateAssoc(string sql)
-		{
-			FbConnection myConn = null;
-			FbTransaction trans = null;
-			bool retVal = true;
-
-
-			try
-			{
-				myConn = new FbConnection(assocConnectionString);
-				myConn.Open();
-				trans = myConn.BeginTransaction();
-				FbCommand myComm = new FbCommand(sql, myConn, trans);
-				myComm.ExecuteNonQuery();
-				trans.Commit();
-			}
-			catch (Exception ex)
-			{
-				ex.ToString();
-				retVal = false;
-				if (trans != null)
-					trans.Rollback();
-
-			}
-			finally
-			{
-				if (trans != null)
-					trans.Dispose();
-				if (myConn != null)
-					myConn.Close();
-			}
-			return retVal;
-
-		}
+		//
+		// Performs a simple string query inside the caller's transaction, so it sees what that
+		// transaction has written so far. A database null or a missing row comes back as an empty
+		// string. Errors, including a scalar that is not a string, are thrown.
+		//
+		public static string SQLQueryForString(string sql, FbTransaction trans)
+		{
+			using (FbCommand myComm = new FbCommand(sql, trans.Connection, trans))
+			{
+				object obj = myComm.ExecuteScalar();
+				if (obj == null || Convert.IsDBNull(obj))
+					return "";
+				return (string)obj;
+			}
+		}
+
 		//
 		// Used to perform a simple string query. Note we are litterally expecting
 		// a single string to be returned. Only use when a simple select statement
@@ -225,16 +256,9 @@
 				myConn = new FbConnection(mainConnectionString);
 				myConn.Open();
 				trans = myConn.BeginTransaction();
-				FbCommand myComm = new FbCommand(sql, myConn, trans);
-				object obj = myComm.ExecuteScalar();
-				if (!Convert.IsDBNull(obj))
-				{
-					// A non-string scalar makes this cast throw. That error is caught and the
-					// method returns an empty string.
-					ret = (string)obj;
-					if (ret == null)
-						ret = "";
-				}
+				// A non-string scalar makes this call throw. That error is caught and the
+				// method returns an empty string.
+				ret = SQLQueryForString(sql, trans);
 				trans.Commit();
 			}
 			catch (Exception ex)
@@ -359,6 +383,23 @@
 		}
 
         //
+        // Performs a simple integer query inside the caller's transaction, so it sees what that
+        // transaction has written so far. A database null or a missing row comes back as 0.
+        // Errors are thrown.
+        //
+        public static int SQLQueryForInt(string sql, FbTransaction trans)
+        {
+            using (FbCommand myComm = new FbCommand(sql, trans.Connection, trans))
+            {
+                object obj = myComm.ExecuteScalar();
+                if (obj == null || Convert.IsDBNull(obj))
+                    return 0;
+                // Any numeric scalar is converted to int.
+                return (int)Convert.ChangeType(obj, typeof(int));
+            }
+        }
+
+        //
         // Used to perform a simple integer query. Note we are litterally expecting
         // a single integer to be returned. Only use when a simple select statement
         // is succesful only on one data item.
@@ -374,14 +415,8 @@
                 myConn = new FbConnection(mainConnectionString);
                 myConn.Open();
                 trans = myConn.BeginTransaction();
-                FbCommand myComm = new FbCommand(sql, myConn, trans);
-                object obj = myComm.ExecuteScalar();
-                if (!Convert.IsDBNull(obj))
-                {
-                    // Any numeric scalar is converted to int; a database null or an error returns
-                    // 0.
-                    ret = (int)Convert.ChangeType(obj, typeof(int));
-                }
+                // A database null, a missing row or an error returns 0.
+                ret = SQLQueryForInt(sql, trans);
                 trans.Commit();
             }
             catch (Exception ex)
